The tweener tests stop short in several places. Zero duration is only checked for scale. The first test never checks the final rotation, the panel's own final alpha or the untouched padding sides. The delayed slider is never shown to finish. Loop and PingPong are sampled within their first two periods only. The group test never shows that the chained tweener actually started. Nothing covers a tween whose target equals its starting value. Please tighten these cases so the suite shows that every tweener type lands, holds and reports its finish exactly once.

The file drives the UETween* components through Host.Run and EngineLoop.Tick and reads the values back. Those paths are covered, but many of the assertions stop at the first interesting moment. I want to close the gaps that the present assertions leave open without loosening any check.

The first test takes six tweeners to their midpoints and then past the end. At the end it checks the child's alpha, the position, the scale, the slider and padding.top. It never checks the rotation's end value, although the midpoint is checked at 40 degrees. It never checks the panel's own alpha or that green is still 0, and it never checks padding.left, right or bottom. The rotation target is Quaternion.Euler(0, 0, 80), so after 1.1 s the euler angles should be (0, 0, 80). The RectOffset target is (10, 10, 0, 0) and the start is (0, 10, 20, 0), so the end values should be left 10, right 10 and bottom 0. Right and bottom are already at their target, but a wrong field mapping would still move them. I add these checks next to the existing end checks.

A finished tweener must also stay finished. Today the test stops right after confirming Counter.count is 1. Suppose a bug made onFinished fire on every frame after the end, or let a disabled tweener keep writing values. The count would still read 1 at that moment. Running another 0.5 s and checking that position, slider and child alpha hold and that the count is still 1 pins this down. This reuses Host.Run and Host.Near exactly as the test already calls them.

The second test checks that a zero duration jumps to the end, but only for UETweenScale. The claim in its comment, "A zero duration must apply the target with no tick at all and leave the component disabled", is general. Each tweener type has its own Begin and its own way of applying the value, so each one needs the check. I give alpha, position, rotation, slider and layout group the same targets as in the first test, but with 0f duration, on fresh objects. For position and rotation I reuse the same node, since scale has already jumped there and the other transform parts are independent. Right after the Begin calls, with no Host.Run in between, I expect alpha 0 with green still 0, anchoredPosition3D (30, 40, 0), euler (0, 0, 80), slider 0.6, padding left 10 and top 0, and all four returned components disabled. UETweenLayoutGroup.Begin's return value is ignored elsewhere in the file, so I only check its effect.

The delay test captures six frames' worth of intent in six ticks. The last recorded frame, at 6 × 0.125 = 0.75 s, equals the 0.25 s delay plus the 0.5 s duration exactly. 0.125 is exact in binary floating point, so the sum is exact too, and the frames list already demands 0.1 there. What it does not show is that the tweener then considers itself done. I capture the return of UETweenSlider.Begin as delayed and tick once more. The value should stay 0.1, and delayed.mEnded should be true with enabled false. The extra tick keeps the check independent of whether the end is recognised on the exact boundary frame or the one after.

Loop and PingPong are checked at 1.5 s and 1.8 s. That is halfway through the second period, so the test only proves that each style turns around once. A bug that handled the first wrap and then clamped, or that kept PingPong running backwards forever, would pass. I add a separate test that runs further and samples at times away from whole seconds, so the wrap point itself is never the sampled frame.

Here are the values for that test, with from 0, to 1 and duration 1 s. At 2.25 s Loop has restarted twice and reads 0.25. PingPong runs forward over 0–1, back over 1–2 and forward again over 2–3, so it also reads 0.25. After a further 1.5 s, at 3.75 s, Loop reads 0.75. PingPong is in its second backward leg (3–4), three quarters in, so it reads 1 − 0.75 = 0.25. Under the present assertions none of these times is exercised. Under the new ones a clamp after the first cycle would leave Loop at 1.0 and fail at once. Reversed PingPong phase would read 0.75 at 2.25 s and fail too. I also assert that both remain enabled and not mEnded, since a looping tweener should never disable itself.

I also want a tween whose target is already its current value. A slider at 0.4 begun towards 0.4 over 1 s must not move. It should not count as ended at 0.5 s, it should end and disable itself after 1.1 s, and it should call onFinished exactly once even after more frames. A naive "already there" shortcut would get this wrong in one of two ways. It could finish on the first frame, so mEnded would be true at 0.5 s. Or it could never finish because the value never changes, so the final count would be 0. This case reuses Counter and resets Counter.count first, as the first test does. The field is static, and xUnit runs the tests of one class one after another, so resetting it before hooking is enough.

The group test asserts that first has ended after 1.1 s and that the callback has not fired. It never shows that first's onFinished actually started chained. The callback might stay silent only because nothing is running at all, and then the later count of 1 at 2.2 s would come from some other path. After the first Host.Run I assert that chained is enabled and not yet ended. After the second, along with chained.mEnded, I assert that it has disabled itself. That matches what the first test expects of the five tweeners it checks at their end.

I considered rewriting the group test around a richer chain. It already covers null entries, chaining and cycles, and the gaps above are about the individual tweeners, so I leave its structure alone. I also considered calling Begin a second time on an object mid-tween to test retargeting. Nothing in the file tells me whether Begin reuses the existing component or what it takes as the new start, so any expectation there would be a guess rather than a specification. I leave it out.

Only calls the file already makes appear in the new code. These are Host.Add, Host.Node, Host.Run, Host.Near, EngineLoop.Tick, the Begin overloads with the same argument shapes, the from, style, value, mEnded and enabled members, onFinished.Add with EventDelegate, and the RectTransform cast on a Host.Node object. No import is needed. The comment at the top of the file lists what the tests cover. It has to mention the zero-duration checks for every tweener type, the multi-period Loop and PingPong checks and the equal-target tween so that it stays true. The delay test gains a comment about the extra tick.

No existing assertion is weakened or removed. Every change adds checks or a new case, and the existing Counter helper stays as it is.

@@ -2,10 +2,10 @@
  * Drives the UETween* components through the engine loop and checks their values halfway and past
  * the end. The tests cover alpha, position, rotation, scale, slider and layout-padding tweeners
  * that start from each target's current value. They also cover a zero duration that jumps to the
- * end, settings copied from a template when the follower wakes, a start delay, and the Loop and
- * PingPong styles. Last, UETweenGroup must call back once after its tweeners and the tweeners they
- * chain into have all ended. Counter gives onFinished an EventDelegate target whose calls can be
- * counted.
+ * end for every tweener type, settings copied from a template when the follower wakes, a start
+ * delay, the Loop and PingPong styles over several periods, and a tween whose target equals its
+ * start. Last, UETweenGroup must call back once after its tweeners and the tweeners they chain into
+ * have all ended. Counter gives onFinished an EventDelegate target whose calls can be counted.
  */
 using System.Collections.Generic;
 using DRABELIA;
@@ -67,7 +67,19 @@
             Host.Near(new Vector3(3, 3, 1), mover.transform.localScale);
             Assert.Equal(0.6f, slider.value, 3);
             Assert.Equal(0, layout.padding.top);
+            Assert.Equal(10, layout.padding.left);
+            Assert.Equal(10, layout.padding.right);
+            Assert.Equal(0, layout.padding.bottom);
+            Assert.Equal(0f, panel.GetColor().a);
+            Assert.Equal(0f, panel.GetColor().g);
+            Host.Near(new Vector3(0, 0, 80), mover.transform.localRotation.eulerAngles);
             Assert.True(position.mEnded && !position.enabled && !alpha.enabled && !value.enabled && !scale.enabled && !rotation.enabled);
+            Assert.Equal(1, Counter.count);
+            // Further frames must neither move the finished values nor call onFinished again.
+            Host.Run(0.5f);
+            Host.Near(new Vector3(30, 40, 0), ((RectTransform)mover.transform).anchoredPosition3D);
+            Assert.Equal(0.6f, slider.value, 3);
+            Assert.Equal(0f, child.GetColor().a);
             Assert.Equal(1, Counter.count);
         }
 
@@ -81,6 +93,25 @@
             var jumped = UETweenScale.Begin(node, 0f, new Vector3(2, 2, 2));
             Host.Near(new Vector3(2, 2, 2), node.transform.localScale);
             Assert.False(jumped.enabled);
+            // Every other tweener type must jump the same way, before any tick.
+            var zeroPanel = Host.Add<CanvasRenderer>("zero panel");
+            zeroPanel.SetColor(new Color(1, 0, 0, 1));
+            var zeroSlider = Host.Add<Slider>("zero slider");
+            var zeroLayout = Host.Add<VerticalLayoutGroup>("zero layout");
+            zeroLayout.padding = new RectOffset(0, 10, 20, 0);
+            var zeroAlpha = UETweenAlpha.Begin(zeroPanel.gameObject, 0f, 0f);
+            var zeroPosition = UETweenPosition.Begin(node, 0f, new Vector3(30, 40, 0));
+            var zeroRotation = UETweenRotation.Begin(node, 0f, Quaternion.Euler(0, 0, 80));
+            var zeroValue = UETweenSlider.Begin(zeroSlider.gameObject, 0f, 0.6f);
+            UETweenLayoutGroup.Begin(zeroLayout.gameObject, 0f, new RectOffset(10, 10, 0, 0));
+            Assert.Equal(0f, zeroPanel.GetColor().a);
+            Assert.Equal(0f, zeroPanel.GetColor().g);
+            Host.Near(new Vector3(30, 40, 0), ((RectTransform)node.transform).anchoredPosition3D);
+            Host.Near(new Vector3(0, 0, 80), node.transform.localRotation.eulerAngles);
+            Assert.Equal(0.6f, zeroSlider.value, 3);
+            Assert.Equal(10, zeroLayout.padding.left);
+            Assert.Equal(0, zeroLayout.padding.top);
+            Assert.False(zeroAlpha.enabled || zeroPosition.enabled || zeroRotation.enabled || zeroValue.enabled);
 
             // Both nodes start inactive, so templateNode is set before the follower wakes.
             // Activating the follower is what copies to, duration and style.
@@ -105,7 +136,7 @@
             // The value goes 0.9 to 0.1 over 0.5 s after a 0.25 s delay. With 0.125 s ticks, the
             // frames at 0.125 and 0.25 stay at 0.9. Each later tick covers a quarter of the tween,
             // 0.8 / 4 = 0.2 per step.
-            UETweenSlider.Begin(delayedSlider.gameObject, 0.5f, 0.1f, 0.25f);
+            var delayed = UETweenSlider.Begin(delayedSlider.gameObject, 0.5f, 0.1f, 0.25f);
             var frames = new List<double>();
             for (int i = 0; i < 6; i++)
             {
@@ -113,6 +144,11 @@
                 frames.Add(System.Math.Round(delayedSlider.value, 3));
             }
             Assert.Equal(new[] { 0.9, 0.9, 0.7, 0.5, 0.3, 0.1 }, frames);
+            // The last frame lands on 0.75 s, delay plus duration, so one more tick must leave the
+            // value on 0.1 with the tweener ended and disabled.
+            EngineLoop.Tick(0.125f);
+            Assert.Equal(0.1f, delayedSlider.value, 3);
+            Assert.True(delayed.mEnded && !delayed.enabled);
 
             var looped = UETweenSlider.Begin(Host.Add<Slider>("loop").gameObject, 1f, 1f);
             // from is set after Begin, so both run 0 to 1 over 1 s. At 1.5 s Loop has restarted
@@ -153,8 +189,12 @@
             Host.Run(1.1f);
             Assert.True(first.mEnded);
             Assert.Equal(0, calls);
+            // first's onFinished has started chained, which must now be running.
+            Assert.True(chained.enabled);
+            Assert.False(chained.mEnded);
             Host.Run(1.1f);
             Assert.True(chained.mEnded);
+            Assert.False(chained.enabled);
             Assert.Equal(1, calls);
             // Running on must not repeat the callback.
             Host.Run(0.5f);
@@ -173,6 +213,51 @@
             Assert.Equal(2, group.lstCheckTweeners.Count);
             Host.Run(2.2f);
             Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void LoopAndPingPongKeepCyclingOverSeveralPeriods()
+        {
+            Host.Reset();
+            // Both run 0 to 1 over 1 s. At 2.25 s Loop has restarted twice and PingPong is a
+            // quarter into its second forward pass, so both read 0.25. At 3.75 s Loop reads 0.75
+            // while PingPong is three quarters into its second way back and reads 0.25.
+            var looped = UETweenSlider.Begin(Host.Add<Slider>("loop").gameObject, 1f, 1f);
+            looped.from = 0f;
+            looped.style = UETweener.Style.Loop;
+            var bounced = UETweenSlider.Begin(Host.Add<Slider>("pingpong").gameObject, 1f, 1f);
+            bounced.from = 0f;
+            bounced.style = UETweener.Style.PingPong;
+            Host.Run(2.25f);
+            Assert.Equal(0.25f, looped.value, 2);
+            Assert.Equal(0.25f, bounced.value, 2);
+            Host.Run(1.5f);
+            Assert.Equal(0.75f, looped.value, 2);
+            Assert.Equal(0.25f, bounced.value, 2);
+            Assert.False(looped.mEnded || bounced.mEnded);
+            Assert.True(looped.enabled && bounced.enabled);
+        }
+
+        [Fact]
+        public void TweenToTheCurrentValueHoldsStillAndStillFinishesOnce()
+        {
+            Host.Reset();
+            var slider = Host.Add<Slider>("still");
+            slider.value = 0.4f;
+            // The target equals the start, so the value never moves, yet the tween must still
+            // run its full second, end, disable itself and call onFinished exactly once.
+            var still = UETweenSlider.Begin(slider.gameObject, 1f, 0.4f);
+            Counter.count = 0;
+            still.onFinished.Add(new EventDelegate(Host.Add<Counter>("counter"), "Count"));
+            Host.Run(0.5f);
+            Assert.Equal(0.4f, slider.value, 3);
+            Assert.False(still.mEnded);
+            Assert.Equal(0, Counter.count);
+            Host.Run(0.6f);
+            Assert.Equal(0.4f, slider.value, 3);
+            Assert.True(still.mEnded && !still.enabled);
+            Host.Run(0.5f);
+            Assert.Equal(1, Counter.count);
         }
     }
 
